The inventory-field line in the report's option header is incomplete. When the report is run for exactly one field, the header says nothing about it, so a printed copy looks unrestricted. When only one bound is given, the line shows a gap or the technical ZZZZZZ limit. A single chosen field should be named, and a half-open range should mention only its real bound. Other selections should read as today.

The inventory-field line is guarded by a test that P_SyPoSpisOd.SySlownik and P_SyPoSpisDo.SySlownik differ. Inside that guard the last else is meant to produce "Pole spisowe " with one value, but it is reached only when the two bounds are equal, which the guard has already ruled out. So the wording for a single field exists and can never be printed. With both bounds at "A01" the report covers one field and its header does not say so, which matters once the paper is separated from the person who chose the options.

The same branch treats half-open ranges poorly. Only the combination of a blank From and a To of "ZZZZZZ" is recognised as open. A blank From with To "B02" gives "Pole spisowe od  do B02", with nothing between the two words, and From "A01" with To "ZZZZZZ" gives "Pole spisowe od A01 do ZZZZZZ", which exposes a filler limit to the reader. The code already treats these two values as meaning no limit when they occur together, so I can read each of them the same way on its own.

Simply dropping the outer guard would revive the dead else, but it would also print a bare "Pole spisowe " when both bounds are blank, where nothing is printed today. Adding more branches to the nested chain would also make it harder to follow. I prefer to put the wording in one private method, OpisPolSpisowych, that returns the text, or an empty string when there is nothing to say. RowInitialize then writes to v_linia and prints only for a non-empty result, so in the silent case v_linia is left alone, as it is now.

The order of the tests matters. Equality goes first, on the untrimmed values as in the present guard, so "A01" to "A01" yields "Pole spisowe A01" and two blanks yield no line. Two bounds both equal to "ZZZZZZ" also count as one field and are named literally, which is at least faithful to what was entered. Then come the fully open range, still "Wszystkie pola spisowe", and the two half-open ones: "Pole spisowe do B02" and "Pole spisowe od A01". Everything else keeps the current text, so "A01" to "B02" still reads "Pole spisowe od A01 do B02". A From value with a blank To also falls through to that wording unchanged; I see no clear meaning to give it.

One effect is visible beyond the wording: a single-field report gets one more header line. Linia_na_wydruk adds one to v_NR_Lini for each line, so the count follows, though whether the page layout has room for it still has to be checked on a real printout. A test should pin down the six cases of equal, both blank, fully open, open below, open above and closed, including that no line at all is printed for two blanks.

@@ -1,5 +1,6 @@
 /*
- * Builds and prints the option header lines of a report. All the work is in RowInitialize, which
+ * Builds and prints the option header lines of a report. OpisPolSpisowych words the
+ * inventory-field line, and all the other work is in RowInitialize, which
  * Run executes once. It reads the report parameters and the shared line buffer v_linia from the
  * ancestor three parent levels up, composes each line there, and then hands the line to a new
  * Linia_na_wydruk, which centres, prints and counts it. The title line always comes first and is
@@ -111,6 +112,26 @@
     public ZenteNor.AllPrograms.IPlusiDaj_nazwe_miesiaca_nr ProgPlusiDaj_nazwe_miesiaca_nr;
     public ZenteNor.AllPrograms.IPlusiPicture_PROC ProgPlusiPicture_PROC;
     
+    /// <summary>
+    /// Words the inventory-field selection. A blank From and a To of "ZZZZZZ" are open ends and are
+    /// left out of the text. An empty result means that there is no line to print.
+    /// </summary>
+    private string OpisPolSpisowych() {
+      string poleOd = parent.parent.parent.P_SyPoSpisOd.SySlownik;
+      string poleDo = parent.parent.parent.P_SyPoSpisDo.SySlownik;
+      bool odPoczatku = Strings.StrEquals(Strings.STrim(poleOd), "");
+      bool doKonca = Strings.StrEquals(poleDo, "ZZZZZZ");
+      if (Strings.StrEquals(poleOd, poleDo))
+        return odPoczatku ? "" : "Pole spisowe " + Strings.STrim(poleOd);
+      if (odPoczatku && doKonca)
+        return "Wszystkie pola spisowe";
+      if (odPoczatku)
+        return "Pole spisowe do " + Strings.STrim(poleDo);
+      if (doKonca)
+        return "Pole spisowe od " + Strings.STrim(poleOd);
+      return "Pole spisowe od " + Strings.STrim(poleOd) + " do " + Strings.STrim(poleDo);
+    }
+    
     private void RowInitialize() {
       ProgPlusiDaj_nazwe_miesiaca_nr = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiDaj_nazwe_miesiaca_nr>(this);
       // The month number and the current name are passed in. The name returned in RET_nazwa
@@ -128,16 +149,11 @@
       // Linia_na_wydruk wrote the centred text back into v_linia, so the title field now holds the
       // full centred title line rather than the bare stored title.
       parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = parent.parent.parent.v_linia.Linia_wydruku;
-      // A line is printed only when the two bounds differ. For example, From blank and To "ZZZZZZ"
-      // print "Wszystkie pola spisowe", while From "A01" and To "B02" print "Pole spisowe od A01
-      // do B02".
-      if (!Strings.StrEquals(parent.parent.parent.P_SyPoSpisOd.SySlownik, parent.parent.parent.P_SyPoSpisDo.SySlownik)) {
-        if (Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SyPoSpisOd.SySlownik), "") && Strings.StrEquals(parent.parent.parent.P_SyPoSpisDo.SySlownik, "ZZZZZZ"))
-          parent.parent.parent.v_linia.Linia_wydruku = "Wszystkie pola spisowe";
-        else if (!Strings.StrEquals(parent.parent.parent.P_SyPoSpisOd.SySlownik, parent.parent.parent.P_SyPoSpisDo.SySlownik))
-          parent.parent.parent.v_linia.Linia_wydruku = "Pole spisowe od " + Strings.STrim(parent.parent.parent.P_SyPoSpisOd.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SyPoSpisDo.SySlownik);
-        else
-          parent.parent.parent.v_linia.Linia_wydruku = "Pole spisowe " + Strings.STrim(parent.parent.parent.P_SyPoSpisOd.SySlownik);
+      // The line is skipped only when both bounds are blank. For example, From and To "A01" print
+      // "Pole spisowe A01", while From "A01" and To "B02" print "Pole spisowe od A01 do B02".
+      string opisPol = OpisPolSpisowych();
+      if (opisPol != "") {
+        parent.parent.parent.v_linia.Linia_wydruku = opisPol;
         // Each printed line creates a new Linia_na_wydruk, which replaces the previous one held in
         // TaskLinia_na_wydruk.
         TaskLinia_na_wydruk = ZenteNor.PlusZest_nadwyzek_i_niedob_W.Linia_na_wydruk.Provide(this);
